When the number of reference heat-capacity terms is reduced, only the last row of a group can go, so dropping an earlier term means retyping the later ones. Let callers remove one chosen term, keeping the others' values and order intact.

The only way ResizeReferenceTerms shrinks a group is `while (terms.Count > count) terms.RemoveAt(terms.Count - 1)`, so the row that disappears is always the last one. Suppose the power group holds coefficients 1.2, 3.4 and 5.6 and the first is unwanted. Resizing to two leaves 1.2 and 3.4, and the user then has to overwrite both rows, exponents included, to end up with the intended pair. That is tedious, and a slip in copying silently changes the correlation.

I want a RemoveReferenceTerm method that takes the row itself. For the same group, passing the 1.2 row leaves 3.4 and 5.6 with their own exponents. Taking the row rather than a number suits the way the terms are held: the row carries its Type, which leads to its group through GetReferenceTerms, and its displayed number runs across groups, so it is not a position within one. Adding an index argument to ResizeReferenceTerms would mix two different requests, and the properties window already calls that method with a type and a count, so its signature and behaviour stay put.

Taking a row out of its group is not enough on its own. The flat ReferenceTerms list has to be refilled from the three groups, otherwise the removed term would still be packed into the reference vector. ResizeReferenceTerms already does this after renumbering, so I move that tail into a private RebuildReferenceTerms and have both operations call it. A row that is not in its group raises ArgumentException before anything is rebuilt. An unused row belongs to no group, and GetReferenceTerms probably rejects it with its own out-of-range exception.

A test should remove the first and a middle row of a group, then check the surviving coefficients, exponents and order in both the group and ReferenceTerms, and that numbering is consecutive. It should also pass a foreign row and confirm that the lists are untouched. Any window that offers this will have to refresh its term-count box afterwards, since the group's size changes without going through that box.

@@ -4,7 +4,7 @@
  * native engine. The constructor reads the selected model (parameter 5) and two packed vectors
  * (reference, attribute 2; GERG, attribute 3) into row collections. Typed reference terms are also
  * grouped into logarithmic, power and Planck–Einstein lists whose combined size is capped at
- * MaxReferenceTerms. ResizeReferenceTerms rebuilds the flat list from those groups,
+ * MaxReferenceTerms. ResizeReferenceTerms and RemoveReferenceTerm rebuild the flat list from the groups,
  * ReferenceValues packs it back, and GetOverride compares the result with the loaded vectors.
  * Apply then writes the vectors first and the model choice last.
  */
@@ -136,6 +136,21 @@
         while (terms.Count > count) terms.RemoveAt(terms.Count - 1);
         while (terms.Count < count)
             terms.Add(new() { Type = type, Coefficient = 0, Exponent = type == IdealReferenceTermType.Power ? 0 : 1 });
+        RebuildReferenceTerms();
+    }
+
+    /// <summary>
+    /// Removes one chosen row from its group; the remaining rows keep their values and order.
+    /// </summary>
+    public void RemoveReferenceTerm(IdealReferenceTerm term)
+    {
+        if (!GetReferenceTerms(term.Type).Remove(term))
+            throw new ArgumentException("The term does not belong to this component.", nameof(term));
+        RebuildReferenceTerms();
+    }
+
+    private void RebuildReferenceTerms()
+    {
         RenumberReferenceTerms();
         // The flat list is rebuilt in group order, so ReferenceValues packs logarithmic terms
         // first.
